The five seconds the headset camera gets to deliver its first frame start running as soon as the permission is requested. Someone who reads the dialog slowly can grant access and still be left without a camera for the session. Someone who refuses is only treated as having no camera once that wait is over. The wait should cover the camera's own start, and the camera should not be started before access is given. A refusal should count as unavailable at once, with its own warning. Access granted later in the headset's settings should bring the camera up without a restart, so Unavailable may turn false again.

Start asks for the camera permission when it is missing, and then, without waiting for an answer, adds the PassthroughCameraAccess component and stores Time.unscaledTime in startedAt. The request only opens a dialog, and the code after it runs in the same call. So the clock behind FirstFrameTimeout starts while the wearer has not yet seen the question, let alone answered it.

That would be a small inaccuracy if the verdict could be revised, but it cannot. Update returns straight away once Unavailable is set, and nothing in Start or Update sets it back to false. The comment on the constant says the limit exists for a camera that refuses to start, for instance on a low battery. A person thinking about a privacy question is a different situation, and it should not use up the same five seconds.

Take a request made at time 2.0 and a grant at 10.0. Today startedAt is 2.0, the limit is passed at 7.0, and the camera is probably written off before the answer arrives, because it can hardly deliver frames without permission. Ready then stays false for good, since it requires !Unavailable. With the new flow nothing is timed during the dialog. The answer is picked up at about 10.0, the component is added then, startedAt becomes about 10.0, and the camera has until about 15.0 to deliver. For a refusal at 4.0, today's code still waits out the limit; the new code sets Unavailable in the first Update after the answer and warns that the permission was refused.

The smallest remedy would be a longer timeout, but any number is a guess about how long people read, and it would also delay the verdict on a camera that really does not start. Polling HasUserAuthorizedPermission every frame would catch a grant, yet it can never tell a refusal from a dialog that is still open, and it queries the platform every frame. The permission callbacks Unity offers on the same request report both outcomes, so I use those, and I keep the synchronous path for the case where access is already there.

I would rather not depend on which thread those callbacks arrive on. They therefore only set a volatile flag, and Update does the real work: it asks the platform for the actual state and either starts the camera or marks it unavailable. Both callbacks can set the same flag because the state is read again afterwards, which also avoids trusting the order of events. If the object is destroyed while the dialog is open, a late callback merely writes a field that nobody reads.

A refusal should not be final either, because the wearer can change their mind in the system settings and come back. The natural moment to notice is when the application regains focus, so OnApplicationFocus checks the permission there and starts the camera if it has been granted. It acts only if this component has asked for the permission and no camera exists yet. That keeps it away from devices without a passthrough camera, where Start returns before asking, and prevents a second component from being added. I do not let focus decide a refusal: focus events may well fire around startup before the dialog has appeared, and that would report a refusal nobody made.

For callers the one new behaviour is that Unavailable can go from true back to false, so I note that on the property. SelriliaPassthroughOcclusion tests Ready before it uses the camera and guards its missing-camera warning with warnedNoCamera, so a late start should fit in there, though how it resumes after having warned is worth checking. Texture is null until access is given, because there is no component yet; Ready is false over that same period, as no frame has been counted.

One gap remains. If the platform closes the dialog without invoking either callback, the component stays in its waiting state, neither Ready nor Unavailable, until focus returns with the permission granted. I accept that, since claiming a refusal without an answer seems worse, and Ready still tells callers not to use the camera. The timeout itself keeps its value and its role for a camera that has permission but does not come up.

Tests should pin four cases: permission already held starts the camera within Start; a grant after more than five seconds still leads to Ready; a refusal sets Unavailable on the next Update without adding the component; and a refusal followed by a grant and a focus event clears Unavailable and adds exactly one component. An unsupported device should stay unavailable through any number of focus events. The callbacks and the dialog need a real headset, so a manual pass there with a slow answer is also worthwhile.

@@ -11,7 +11,7 @@
     {
         const string CameraPermission = "horizonos.permission.HEADSET_CAMERA";
         // Without a first frame by then the camera counts as unavailable (it refuses to start when
-        // the battery is low).
+        // the battery is low). Counted from the camera's start, not from the permission request.
         const float FirstFrameTimeout = 5.0f;
 
         // Exposure to this frame's arrival, from the frame's timestamp.
@@ -19,7 +19,11 @@
 
         PassthroughCameraAccess access;
         float startedAt;
+        bool permissionRequested;
+        // Set by the permission callbacks, on whatever thread they come, and handled in Update.
+        volatile bool permissionAnswered;
 
+        // Turns false again when a refused permission is granted later.
         public bool Unavailable { get; private set; }
         public bool Ready => !Unavailable && FrameCount > 0;
         public int FrameCount { get; private set; }
@@ -36,16 +40,61 @@
                 Debug.LogWarning("[SelriliaPassthroughCamera] no passthrough camera on this device");
                 return;
             }
-            if (!Permission.HasUserAuthorizedPermission(CameraPermission))
+            if (Permission.HasUserAuthorizedPermission(CameraPermission))
             {
-                Permission.RequestUserPermission(CameraPermission);
+                StartCamera();
             }
+            else
+            {
+                RequestPermission();
+            }
+        }
+
+        void RequestPermission()
+        {
+            permissionRequested = true;
+            PermissionCallbacks callbacks = new PermissionCallbacks();
+            callbacks.PermissionGranted += _ => permissionAnswered = true;
+            callbacks.PermissionDenied += _ => permissionAnswered = true;
+            Permission.RequestUserPermission(CameraPermission, callbacks);
+        }
+
+        void ResolvePermission()
+        {
+            if (Permission.HasUserAuthorizedPermission(CameraPermission))
+            {
+                StartCamera();
+                return;
+            }
+            Unavailable = true;
+            Debug.LogWarning("[SelriliaPassthroughCamera] the camera permission was refused");
+        }
+
+        // A refusal is not final: the permission can be granted in the headset's settings.
+        void OnApplicationFocus(bool focused)
+        {
+            if (focused && permissionRequested && access == null &&
+                Permission.HasUserAuthorizedPermission(CameraPermission))
+            {
+                StartCamera();
+            }
+        }
+
+        void StartCamera()
+        {
+            Unavailable = false;
             access = gameObject.AddComponent<PassthroughCameraAccess>();
             startedAt = Time.unscaledTime;
         }
 
         void Update()
         {
+            if (access == null && permissionAnswered)
+            {
+                permissionAnswered = false;
+                ResolvePermission();
+                return;
+            }
             if (access == null || Unavailable)
             {
                 return;
